The panel slide code for the bonus line is written twice. The method that closes the panel after a cancelled round and the method that opens or closes it for a normal round each step the same timer at the same rate, clamp it, apply the same fade and raise the same follow-up flags. The only difference is the level they react to. A change to the slide speed or end condition therefore has to be made in both places and kept in step by hand. The slide should be defined once, and every level, speed, end frame and flag should behave exactly as it does today.

Two methods drive the sliding part of the bonus panel. ResPanelClosed runs while animationResClose is set, and only does something at level 1: it lowers resTime by three times the frame time, notes whether the timer has reached zero, clamps resTime to the unit range and passes it to FadeAnimation. Once zero is reached it clears animationResClose and sets hideResource, which starts the picture fade-out. ResPanelMovedAnchorCenter runs while animationRes is set. At level 1 it raises resTime at the same rate and clears animationRes when the timer reaches one. At level 2 it does the same countdown to zero as ResPanelClosed and then clears animationRes and sets hideResource.

That gives three copies of one step: change resTime by three times deltaTime in one direction, clamp, fade, and report whether the end was reached. Each copy is split over two switch statements on level, one that moves the timer and one that calls FadeAnimation, joined by local endAction and hideRes flags. Level 2 in ResPanelMovedAnchorCenter and level 1 in ResPanelClosed differ only in the flag they clear at the end. The only thing that holds them together is that someone copied them carefully. If the speed factor of 3 or the fade call changes in one copy and not the others, opening and closing run at different rates and nothing points out the mismatch.

I want one private method that does the shared step. It takes the direction, moves resTime up or down by Time.deltaTime*3f, clamps it with Mathf.Clamp01, calls FadeAnimation(resTime) and returns whether the slide has finished. The two callers then only have to say which direction to use at which level and which flags change when it returns true. The level rules stay in the callers, where they belong, because they are the part that really differs between a cancelled close and a completed round.

The one point that needs care is the end test. Today the end test runs on the value before clamping: resTime >= 1 while opening, resTime <= 0 while closing. The shared method tests after clamping. These agree. When opening, an unclamped value of at least 1 clamps to exactly 1, and a value below 1 that is not negative stays below 1, so the test gives the same answer. When closing, an unclamped value of at most 0 clamps to exactly 0, and a positive value stays positive after clamping, so again the answer is the same. Testing after the clamp also lets the method return one comparison without keeping the raw value around.

The order of effects within a frame also has to stay the same. In both present methods the order is: move the timer, clamp, fade, then change the flags. The shared method moves, clamps and fades before it returns, and the caller changes the flags afterwards. Where both flags change, animationRes or animationResClose is still cleared before hideResource is set, which matches the present order. FadeAnimation still receives the clamped resTime, as it does now.

Levels outside the handled ones need attention too. In both methods a level with no matching case still reaches the common Mathf.Clamp01 on resTime, but does not fade and leaves every flag alone. For ResPanelClosed that means any level other than 1. For ResPanelMovedAnchorCenter it means any level other than 1 and 2, which can happen because level is a byte that CompleteBonus and NextLevelRes both increment. I keep that clamp as the else branch of ResPanelClosed and as the default case of the switch in ResPanelMovedAnchorCenter. It probably never changes anything, because resTime seems to be written only through clamped paths and a reset to zero. Still, dropping it would be a behaviour claim I would have to check across the whole class, and keeping it costs one line.

I thought about merging the two public-facing methods into one that takes a "closing" flag. Update calls them from separate conditions, one on animationRes and one on animationResClose, and each clears its own flag when done. A single method would need to know which flag to clear, and that brings the branching back in another form. I also thought about a table from level to direction, but there are only three real cases, so a plain switch and an if read more clearly and fit the rest of the file, which uses switches on level everywhere.

FadeAnimation itself does not change. It still maps lerp 0 to the hidden panel and lerp 1 to the open one. Its summary is still correct because its inputs are unchanged.

Here is an example from the opening side. At level 1, with resTime at 0.9 and a frame of 0.05 seconds, the present code computes 0.9 + 0.15 = 1.05, sets endAction, clamps to 1, fades at 1 and clears animationRes. The shared method computes 1.05, clamps to 1, fades at 1 and returns true because 1 >= 1. The caller then clears animationRes. The panel ends on the same frame and in the same position. One frame earlier, with resTime at 0.8, both versions reach 0.95, fade at 0.95 and leave animationRes set.

Here is an example from the closing side. At level 2, with resTime at 0.1 and frames of 0.02 seconds, the first frame gives 0.1 − 0.06 = 0.04. That is not the end, so both versions fade at 0.04 and change no flags. The next frame gives 0.04 − 0.06 = −0.02. The present code marks the end and hideRes, clamps to 0 and fades at 0. The shared method clamps to 0, fades at 0 and returns true. ResPanelMovedAnchorCenter then clears animationRes and sets hideResource, and the fade-out that leads to GiveBonus starts on the following Update as before. ResPanelClosed at level 1 follows the same frames but clears animationResClose instead.

Nothing outside this class touches these methods; both are private. The members callers do use, such as prewLerp, nowLerp, speedLerp, resTotal, resLineNum, initBonus and CloseBonus, are not affected. CloseBonus still only sets flags, CompleteBonus still sets the same flags alongside its other work, and Update still sends each flag to the same method. The summaries of the two methods need small updates: the closing method's summary should mention that it goes through the shared step and that other levels only clamp. The speed description moves to the new method's summary, since that is now the only place where the factor 3 appears.

A test should fix the frame-by-frame behaviour at each level and direction. At level 1 through ResPanelMovedAnchorCenter, resTime should rise by three times deltaTime, stop at exactly 1, and animationRes should clear on the first frame it gets there. At level 2 through the same method, and at level 1 through ResPanelClosed, resTime should fall to exactly 0, and hideResource should be set on that same frame along with the correct flag being cleared. At level 3, or at level 2 for ResPanelClosed, resTime should stay as it was and no flag should change. It is also worth checking that the plane scale FadeAnimation writes equals resTime after every step, since that shows the fade still follows the clamped value.

Finally, I keep the names, the spacing style before the Clamp01 parenthesis and the mix of brace and single-line if forms used elsewhere in the file, so the new code looks like the rest of the class.

@@ -567,34 +567,20 @@
 	}
 
 	/// <summary>
-	/// Closing path for CloseBonus at level 1. resTime falls three times faster than real time and,
-	/// at 0, hands over to the picture fade-out.
+	/// Closing path for CloseBonus at level 1. The panel slides shut through SlidePanel and, once
+	/// resTime is 0, hands over to the picture fade-out. At other levels resTime is only clamped.
 	/// </summary>
 	private void ResPanelClosed ()
 	{
-		bool endAction = false;
-		bool hideRes = false;
-		switch(level)
-		{
-		case 1:
-			resTime -= Time.deltaTime*3f;
-			if(resTime<=0)
-			{
-				endAction = true;
-				hideRes = true;
-			}
-			break;
-		}
-		resTime = Mathf.Clamp01 (resTime);
-		switch(level)
-		{
-		case 1:
-			FadeAnimation(resTime);
-			break;
-		}
-		
-		if(endAction)animationResClose = false;
-		if(hideRes)hideResource = true;
+		if(level==1)
+		{
+			if(SlidePanel(false))
+			{
+				animationResClose = false;
+				hideResource = true;
+			}
+		}
+		else resTime = Mathf.Clamp01 (resTime);
 	}
 	
 	/// <summary>
@@ -603,39 +589,22 @@
 	/// </summary>
 	private void ResPanelMovedAnchorCenter ()
 	{
-		bool endAction = false;//конечный
-		bool hideRes = false;//начальный
 		switch(level)
 		{
 		case 1:
-			resTime += Time.deltaTime*3f;
-			if(resTime>=1)
-			{
-				endAction = true;
-			}
+			if(SlidePanel(true))animationRes = false;//конечный
 			break;
 		case 2:
-			resTime -= Time.deltaTime*3f;
-			if(resTime<=0)
-			{
-				endAction = true;
-				hideRes = true;
-			}
-			break;
-		}
-		resTime = Mathf.Clamp01 (resTime);
-		switch(level)
-		{
-		case 1:
-			FadeAnimation(resTime);
-			break;
-		case 2:
-			FadeAnimation(resTime);
-			break;
-		}
-		
-		if(endAction)animationRes = false;
-		if(hideRes)hideResource = true;
+			if(SlidePanel(false))
+			{
+				animationRes = false;
+				hideResource = true;
+			}
+			break;
+		default:
+			resTime = Mathf.Clamp01 (resTime);
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -652,6 +621,22 @@
 		
 		bonusMassive.counter.color = new Color(1f,0.89f,0.58f,lerp);
 		bonusMassive.plane.color = new Color(1f,1f,1f,lerp);
+	}
+	
+	/// <summary>
+	/// One frame of the panel slide: resTime moves three times faster than real time toward 1
+	/// when opening or toward 0 when closing, is clamped and drives FadeAnimation. Returns true
+	/// on the frame the slide reaches its end.
+	/// </summary>
+	private bool SlidePanel (bool open)
+	{
+		if(open)resTime += Time.deltaTime*3f;
+		else resTime -= Time.deltaTime*3f;
+		resTime = Mathf.Clamp01 (resTime);
+		FadeAnimation(resTime);
+
+		if(open)return resTime>=1f;
+		return resTime<=0f;
 	}
 	
 	/// <summary>
